JSON cannot hold plain lists of values. Calling Set with a List<int> or List<string> returns true, yet nothing reaches the serialized text, and Get for such a type always gives null, even when the loaded text has an array under that key. Callers must wrap every number in its own JSON object.

Set and Get should support lists of int, long, float, bool and string, keeping order and null strings. A null list should leave the key untouched, and stored data that is not a list should still read as null. Everything else must behave as today.

The class picks its storage format by comparing typeof(T) against a chain of known types. In Set the chain goes from string straight on to the class types, beginning with JSON, and in Get it does the same after the Convert.ToString case. A list of ints or strings has no case in that stretch, so I expect it to run through to whatever handles unsupported types, which probably only logs.

What makes this awkward is how quietly it fails. Set finishes with return true, so a caller who passes a List<int> is told that all went well. Get finishes with return default(T), which for a list type is null. The loss therefore shows up only later, when the saved text is read back and the list is not there.

Take Set("levels", new List<int> { 3, 5, 8 }). Under the present lines it returns true, and a following Get<List<int>>("levels") on a fresh object gives null. With the new cases, the dictionary holds a List<object> with 3, 5 and 8 under "levels", Set still returns true, and the same Get returns a new List<int> with those three values in that order.

The storage shape is already settled by the summary on the dictionary field: lists and Unity structs live there as List<object>. I keep to that, so that the serializer sees nothing it does not already meet. Putting the List<int> itself into the dictionary would be shorter, but then Get would face one shape straight after Set and probably another after parsing text. Copying into List<object> gives both paths the same shape.

Copying has a second effect worth stating. A caller who goes on adding to its own list after Set does not alter what this object serializes, and the list that Get hands back is likewise a fresh one. For plain values that is the least surprising behaviour, and I note it in a comment beside the code that stores the list.

I considered one general case that accepts any list at all. It would let in element types that the class has no way to read back, and Get would need some means of building an arbitrary element type. Five explicit cases match the way the chain is written, and they cover exactly the basic types: int, long, float, bool and string. The looping work sits in two small private helpers, so each case stays a single call.

On the reading side, each case passes a converter for its element type, and List<object>.ConvertAll applies it. The converters are the Convert methods, as in the neighbouring string case, because numbers that come out of parsed text are probably long or double, whatever was put in. A direct cast from a boxed long to int would throw, while Convert.ToInt32 handles it. It also rounds: if the text holds the array [2.7, 4] under "scores", Get<List<int>>("scores") gives null today and will give 3 and 4.

Strings need one special touch. Convert.ToString turns a null object into an empty string, so a list of "a" and null would come back as "a" and "". Inside a list the caller has no other way to tell the two apart, so the string case keeps null as null. For numbers and bools there is no null to return, and Convert yields 0 or false for a null element. I leave that as it is, since rejecting the whole list over one null would throw away the good entries.

A null list passed to Set stores nothing and leaves any earlier value under the key in place. That equals today's outcome for the same call, so nobody who passes null by accident loses data. An empty list is different: it is stored as an empty list and comes back as one, so "no entries" and "never set" remain distinct.

When the stored value is not a list, for instance a single number under a key read as List<int>, Get logs a message and returns null, the same result as now. An element that cannot be converted, such as the text "abc" in a list read as ints, makes Convert throw a FormatException. A caller who gets null today for such data would notice that. I accept it, because dropping or zeroing a bad entry would hide damaged data, and the string case next to it already leaves conversion to Convert in the same way.

Two comments deserve an update along with the code. The summary on the dictionary should say that lists may hold JSON objects or basic values, and the usage notes above the class should mention that lists of basic values work with Set and Get. Those notes are in Polish, so the added line is too. No signature changes, and existing calls with other types never enter the new cases, because the comparison is on the exact type.

A test should send one list of each of the five types through Set, serialized, a second JSON object and Get, and compare values and order. It should also pin down the empty list, a null string between two others, a null list set over an existing value, and a plain number read as a list giving null. A last case should load text with an array of fractions and read it as List<int>, so that the rounding is a recorded decision and not an accident.

@@ -19,12 +19,13 @@
     // 1 - Tworzysz obiekt JSON (nie serializowałeś jeszcze obiektu, nie wiesz jakie ma atrybuty)
     // 2 - jeśli serializedData nie jest puste ustawiasz wejściowe dane JSON.serialized = serializedData;
     // 3 - gdy chcesz deserialize odbierasz wartości bool result = json.Get<bool>(key1); string = json.Get<string>(key2);
+    // Listy wartości int, long, float, bool i string działają tak samo: json.Set(key3, list); list = json.Get<List<int>>(key3);
     public class JSON
     {
         /// <summary>
         /// Backing store shared by Set, Get and serialized. Set puts primitives in as they are,
-        /// nested JSON objects as their own dictionaries, and lists and Unity structs as
-        /// List&lt;object&gt;.
+        /// nested JSON objects as their own dictionaries, and lists (of JSON objects or of basic
+        /// values) and Unity structs as List&lt;object&gt;.
         /// </summary>
         private Dictionary<string, object> dictionary;
 
@@ -111,6 +112,28 @@
                 // A null string is stored as null, which Get later treats the same as a missing
                 // key.
                 dictionary[key] = value;
+            }
+
+            // -- Lists of basic types
+            else if (type == typeof(List<int>))
+            {
+                SetList<int>(key, value as List<int>);
+            }
+            else if (type == typeof(List<long>))
+            {
+                SetList<long>(key, value as List<long>);
+            }
+            else if (type == typeof(List<float>))
+            {
+                SetList<float>(key, value as List<float>);
+            }
+            else if (type == typeof(List<bool>))
+            {
+                SetList<bool>(key, value as List<bool>);
+            }
+            else if (type == typeof(List<string>))
+            {
+                SetList<string>(key, value as List<string>);
             }
 
             // -- Classes
@@ -185,6 +208,24 @@
             return true;
         }
 
+        // Stores a list of basic values as List<object>, the shape Get expects.
+        private void SetList<TItem>(string key, List<TItem> items)
+        {
+            // A null list stores nothing and keeps any earlier value under the key.
+            if (items == null)
+            {
+                return;
+            }
+
+            // The values are copied, so later changes to the caller's list do not show up here.
+            List<object> listObject = new List<object>(items.Count);
+            foreach (TItem item in items)
+            {
+                listObject.Add(item);
+            }
+            dictionary[key] = listObject;
+        }
+
         public T Get<T>(string key)
         {
             object dicObject = null;
@@ -224,6 +265,29 @@
             else if (type == typeof(string))
             {
                 return (T)((object)Convert.ToString(dicObject));
+            }
+
+            // -- Lists of basic types
+            else if (type == typeof(List<int>))
+            {
+                return (T)((object)GetList<int>(key, dicObject, Convert.ToInt32));
+            }
+            else if (type == typeof(List<long>))
+            {
+                return (T)((object)GetList<long>(key, dicObject, Convert.ToInt64));
+            }
+            else if (type == typeof(List<float>))
+            {
+                return (T)((object)GetList<float>(key, dicObject, Convert.ToSingle));
+            }
+            else if (type == typeof(List<bool>))
+            {
+                return (T)((object)GetList<bool>(key, dicObject, Convert.ToBoolean));
+            }
+            else if (type == typeof(List<string>))
+            {
+                // Convert.ToString would turn a null element into an empty string.
+                return (T)((object)GetList<string>(key, dicObject, item => item == null ? null : Convert.ToString(item)));
             }
 
             // -- Classes
@@ -353,6 +417,19 @@
             return default(T);
         }
 
+        // Builds a new typed list from stored data, in the stored order. Data that is not a list
+        // gives null; an element that cannot be converted throws.
+        private static List<TItem> GetList<TItem>(string key, object data, Converter<object, TItem> converter)
+        {
+            List<object> listObject = data as List<object>;
+            if (listObject == null)
+            {
+                Log("JSON Get ERROR. Wrong data for type " + typeof(List<TItem>) + " for key " + key);
+                return null;
+            }
+            return listObject.ConvertAll<TItem>(converter);
+        }
+
         public override string ToString()
         {
             // Gives the same text as reading serialized, rebuilt on each call.
